An event ranking list does not hold on to what it was opened with. Its rows are read from the shared search results at the moment the scroll view asks for them, and the event name they use is shared too. Once another search or another event's list comes along, scrolling an earlier list can show the wrong players, the wrong event name, or fail on a missing index. Each list should keep showing the results, tag and event name it was built with until it is built again. Building a list and the result count should otherwise work as today.

CreateItemList gives the camera a row count once, when it calls OnStart, and a callback that the camera uses for every row it needs filled. The count is fixed at that moment, but the callback is not. It goes to setItem, which reads EventRankingDataManager.Instance.Searchs[idx_] at the time of the fill. The list is therefore built from one state of Searchs and filled from whatever state Searchs is in later.

The manager is meant to keep state per event, since ListData looks entries up by m_eventId, but the only thing an entry holds is the camera. The rows themselves, which are what really differ from one event to another, live in a single shared collection. The event name has the same weakness. SetEventName is called on EventRankingItemMain as a static, and the comment beside it speaks of shared row names, so the last list built decides the name for every row filled afterwards.

Take event 1 opened with 50 results, so the camera is told 50. Then event 2 is searched and its list is built with 10 results. If the first list scrolls and asks for index 5, the present lines return the sixth result of event 2, set while the shared name is that of event 2. If it asks for index 30, the lookup goes past the 10 entries and most likely throws, assuming Searchs is an ordinary list.

With the results held by the list, the same two requests behave properly. Index 5 gives the sixth result that event 1 had when it was built, and index 30 gives its thirty-first, because 50 entries were copied and the same 50 was handed to OnStart. The second list still gets its own 10. The same holds within one event: a repeated search that shrinks Searchs no longer pulls rows out from under a list that is still on screen.

I considered simply keeping a reference to Searchs in the closure. That helps if each search assigns a new collection, but not if the manager clears and refills the same one, and I would have to check which it does. Copying the entries one by one through the same indexer that setItem uses today works either way and makes no further assumption about the collection type. The copy is shallow, so a change made inside a result object still reaches the rows; only replaced, added or removed entries are cut off. I think that is the right line, since the count has the same fixed nature already.

The next question is whether to refill the existing entry for an event or make a fresh one. Refilling brings the fault back in a smaller form: if event 1 is rebuilt with fewer results on another camera, the old callback would read the shortened list. So each build makes a new EventList, the callback captures that object, and the dictionary entry for the current event is replaced through a setter on ListData. The dictionary holds the newest list per event, while an older callback keeps its own object alive for as long as its camera holds on to it.

The event name needs more care because it is static and I only have the setter. Before filling a row, I compare the list's event id with the id this manager last applied. If they differ, the list's own name is applied, the row is set, and the earlier id is applied again. Restoring it matters because anything else that uses the shared name should find it where the last CreateItemList left it. When the ids match, which is the usual case, no extra SetEventName call happens while scrolling. This relies on item.Set reading the name as it runs, which is probably so but has to be checked, as does whether other code calls SetEventName directly.

The case with no results keeps its order. The name is still applied before the check, and the method still returns without touching the camera or the stored entry. An earlier list for that event then goes on filling from its own copy, and its rows switch the name only if another event's name is in force. The fresh entry that the ListData getter can create for an event never built starts with an empty results list, so it is never null inside.

Callers should not have to change. The signature of CreateItemList is the same, and EventRankingMain's check that GetListCount() is above zero keeps its meaning, because that count still describes the latest search and not a stored list. EventList is named in the Lua bridge, so it keeps its name, its camera field and its default construction, and only gains fields. The prefab path given to OnStart is the same literal as before, and path_ still has no influence on it; that is a separate matter.

The cost is one small list of references per build, and the dictionary keeps the newest one for each event opened while the manager lives. For ranking results that is modest, and a rebuild replaces the entry instead of adding to it. The visible difference is that a new search does not alter an open list until CreateItemList runs again. Today a row that scrolled back into view could pick up a new result while its neighbours still showed old ones, so I see that as a gain.

A test should build event 1, capture the callback, put different and fewer results in Searchs, build event 2, and then ask the first callback for a low index and for one past the new count. Both should give event 1's results with event 1's tag. It should also pin down that the name applied during that fill is event 1's and that event 2's is back in place afterwards. A last case builds the same event twice and checks that each callback answers from its own results.

@@ -1,7 +1,9 @@
 /*
  * Builds the ranking list for an event by handing a scroll view camera the row prefab, the number
  * of search results in EventRankingDataManager, and a callback that fills each row from the result
- * at its index. List state is kept per event id in a dictionary.
+ * at its index. The results, event id and tag are copied into the event's list when it is built, so
+ * a list keeps its own rows after another search or another event. The newest list of each event id
+ * is kept in a dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,19 @@
 		public class EventList
 		{
 				public UIScrollViewCamera camera;
+				public int eventId;
+				public string tagName;
+				// Copy of the search results taken when the list was built. Its size is the row
+				// count given to the camera, so every row index stays valid.
+				public List<EventRankingData> results = new List<EventRankingData>();
 		}
 		#endregion Serialize
 
 		#region Member
 		Dictionary<int, EventList> m_eventList;
 		int m_eventId;
+		// Event id last passed to EventRankingItemMain.SetEventName, which all rows share.
+		int m_nameEventId;
 
 		private EventList ListData
 		{
@@ -33,6 +42,9 @@
 						}
 						return val;
 				}///get
+				set {
+						this.m_eventList[this.m_eventId] = value;
+				}///set
 		}
 
 		public int CurrentEventId
@@ -64,34 +76,65 @@
 				string tagName_ )
 		{
 				SetEvent( eventId_ );
-				EventRankingItemMain.SetEventName( eventId_ );
-				// SetEventName runs before this check, so the shared row names match the event
+				applyEventName( eventId_ );
+				// The name is applied before this check, so the shared row names match the event
 				// even when there are no results to show.
 				if ( GetListCount() < 1 ) {
 						return;
 				}
-				ListData.camera = camera_;
-				ListData.camera.OnStart(
+				// Always a new object: a callback handed out earlier keeps the list it was built with.
+				EventList list = createEventList( eventId_, camera_, tagName_ );
+				ListData = list;
+				list.camera.OnStart(
 								"Prefab/UI/Event/Event_Ranking_Item.prefab",
-								GetListCount(),
+								list.results.Count,
 								tagName_,
 								delegate( int idx_, GameObject obj_ ) {
 										// The camera calls this for each row it needs filled, and
-										// idx_ indexes Searchs directly.
-										setItem( idx_, obj_, tagName_ );
+										// idx_ indexes the results of this list directly.
+										setItem( idx_, obj_, list );
 								},
 								null
 						);
 		}///CreateItemList()
 
-		private void setItem( int idx_, GameObject obj_, string tagName_ )
+		private EventList createEventList( int eventId_, UIScrollViewCamera camera_, string tagName_ )
+		{
+				EventList list = new EventList();
+				list.camera = camera_;
+				list.eventId = eventId_;
+				list.tagName = tagName_;
+
+				int count = GetListCount();
+				for ( int i = 0; i < count; i++ ) {
+						list.results.Add( EventRankingDataManager.Instance.Searchs[i] );
+				}
+				return list;
+		}///createEventList()
+
+		private void applyEventName( int eventId_ )
+		{
+				EventRankingItemMain.SetEventName( eventId_ );
+				this.m_nameEventId = eventId_;
+		}///applyEventName()
+
+		private void setItem( int idx_, GameObject obj_, EventList list_ )
 		{
 				EventRankingData data;
-				data = EventRankingDataManager.Instance.Searchs[idx_];
+				data = list_.results[idx_];
 
 				EventRankingItemMain item = obj_.GetComponent<EventRankingItemMain>();
 
-				item.Set( data, tagName_ );
+				// The name is shared by all rows, so a list of another event borrows it for this
+				// row only and then puts it back.
+				int lastEventId = this.m_nameEventId;
+				if ( lastEventId != list_.eventId ) {
+						applyEventName( list_.eventId );
+				}
+				item.Set( data, list_.tagName );
+				if ( lastEventId != list_.eventId ) {
+						applyEventName( lastEventId );
+				}
 
 				return;
 		}///setItem()
